The band editor has no way to change the order of bands. A band can only be appended at the end, so fixing a missing middle band means deleting and re-entering everything after it. Labels are also inconsistent: loaded rows read 第N带分带, while a newly added row shows the bare number from the dialog.

Wanted:
- A new band goes in after the selected row, or at the end when nothing is selected.
- The selected band can be moved up or down from the keyboard.
- Double-click edits a row and the Delete key deletes it.
- Every row is always labelled 第N带分带 by its current position.

The control keeps bands in `lvGuanBiFD`, one row per band. Column 0 holds a label and the other three hold height, thickness and material. The `分带` setter fills the view and labels each row "第" + (i + 1) + "带分带". `UpdateFenDai` writes the rows back in view order as height;thickness;material and drops the label. So the order of the rows is the order of the stored bands, and it is the only thing that ties a band to its number.

Yet nothing in the control lets the user change that order. `btnFDAdd_Click` always calls `lvGuanBiFD.Items.Add`, which appends. It proposes `Items.Count + 1` as the number, so with 2 rows the dialog shows 3. `btnFdEdit_Click` changes the three value columns of a row in place but never its position. `btnFDDel_Click` removes a row.

To put a band between existing ones, a user has to:
- delete every band below the gap,
- add the new band,
- then re-add all the deleted bands from memory.

For a silo cross-section, where bands stack by height, the order matters. So this is a real gap in the control's own job.

The second problem is labelling. The add handler labels its new row with `frm.Index`, a bare string such as "3". Rows that came from the setter read "第3带分带". The delete handler relabels the rows after the removed one as "第" + i + "带分带". That means an added row shows "3" until some deletion above it happens to rename it. The delete confirmation prints `SubItems[0].Text`, so the same band is named differently depending on how it got there. If the dialog lets the user change the number before confirming, the label could also disagree with the row's real position. Labels should follow position and nothing else.

I want one source of truth for labelling: a small helper that formats "第N带分带", and a relabel pass that walks every row and sets its text from its index.
- The setter uses the helper for the rows it creates.
- Add, delete and move each finish by relabelling the whole view.

The relabel is linear and the lists are a handful of rows, so recomputing everything is simpler and safer than the current delete loop. That loop has to run before `Remove()` so that `SelectedItems[0].Index` is still valid, which is exactly the kind of ordering subtlety I want to get rid of. With a full relabel after removal there is nothing to get wrong.

For inserting, the code already suggests an anchor: the selection. Edit and delete both act on `SelectedItems[0]`, so "add after the selected row" matches how the rest of the control treats the selection.
- With nothing selected, the position is `Items.Count`, which gives exactly today's append and today's proposed number.
- With a selection, the position is that row's index plus one. The dialog proposes position + 1, and the row goes in with `Items.Insert(position, label)`.

I considered reading the insert position back from whatever number the user leaves in `frm.Index`. I do not know whether that field is editable, and parsing and clamping free text adds failure cases for little gain. The selection is unambiguous.

Before selecting the new row I clear the existing selection. Without that, a multi-select list view would keep the anchor row selected as well. `SelectedItems[0]` would then still be the old row, and a following edit or delete would hit the wrong band.

For moving, the control's buttons live in the designer file, and I do not want to depend on controls that do not exist yet. Keyboard shortcuts on the list view need nothing new in the layout. In the constructor, after `InitializeComponent`, I subscribe a `KeyDown` handler and a `DoubleClick` handler:
- Ctrl+Up moves the selected row up one place and Ctrl+Down moves it down.
- Delete routes to the existing delete handler, so the confirmation box and its text are unchanged.
- Double-click routes to the existing edit handler, which already returns early when nothing is selected.

In every case I set `e.Handled`. That keeps the list view's native arrow navigation from also moving the focus after a Ctrl+Up/Down.

The move itself does the following:
- takes `SelectedItems[0]` and computes the target index;
- returns if the target falls outside 0..Count-1, so moving the first row up or the last row down does nothing;
- inside `BeginUpdate`/`EndUpdate`, removes the item, inserts the same `ListViewItem` at the target and relabels;
- then clears the selection, reselects and focuses the moved item, and calls `EnsureVisible` so repeated Ctrl+Down presses keep walking the same band.

The sub-items travel with the item, so height, thickness and material stay attached to the band being moved. This assumes the list view has no sorting turned on, which is probably the case since the setter relies on insertion order for its labels. That is worth a check when testing.

Example with four bands loaded:
- Today, selecting row 2, adding a band with height 5 and confirming gives rows labelled 第1带分带, 第2带分带, 第3带分带, 第4带分带, then "5". `UpdateFenDai` stores the new band last.
- Afterwards, the dialog proposes 3. The new row lands at index 2 as 第3带分带, the former rows 3 and 4 become 第4带分带 and 第5带分带, and `UpdateFenDai` writes the new band third.

Deleting row 2 of 4 gives 第1带分带, 第2带分带, 第3带分带 under both versions. The only difference is that the relabel now happens after removal.

A second example: with three rows and the last one selected, Ctrl+Up swaps rows 2 and 3 and relabels them. The band that was 第3带分带 is now 第2带分带 and stays selected. A second Ctrl+Up makes it 第1带分带. A third does nothing.

A caller will notice the following:
- rows added through the dialog are now labelled 第N带分带 rather than with the bare number;
- a new band lands after the selected row instead of always at the end;
- the written-back list follows any reordering the user did.

The stored format of each string is untouched, and the `分带`, `材料列表` and `UpdateFenDai` signatures stay as they are. The host form constructs two instances of this control, and both get the shortcuts without any change on the form side. The header comment describing the control needs updating to mention insertion, reordering and the shortcuts. The delete comment also has to change, because the relabel no longer depends on the index before removal.

Tests should pin down:
- an add with no selection still appends and proposes Count + 1;
- an add with row k selected inserts at k + 1, and every label afterwards matches its position;
- Ctrl+Up on the first row and Ctrl+Down on the last change nothing;
- after a move, `UpdateFenDai` emits the strings in the new order;
- the Delete key shows the same confirmation as the button and renumbers the rest.

@@ -1,7 +1,10 @@
 /*
  * Edits a list of bands in a four-column list view showing label, height, thickness and material.
- * Rows are loaded from the string list assigned to 分带, then added, edited or deleted through
- * frmFenDai dialogs. Changes reach that same list only when UpdateFenDai is called. The material
+ * Rows are loaded from the string list assigned to 分带, then added, edited, deleted or reordered
+ * through frmFenDai dialogs and list shortcuts. A new band goes in right after the selected row, or
+ * at the end when nothing is selected. Double-clicking a row edits it, Delete removes it and
+ * Ctrl+Up/Ctrl+Down move it. Every row is labelled 第N带分带 by its current position.
+ * Changes reach that same list only when UpdateFenDai is called. The material
  * choices offered in each dialog come from 材料列表, which callers fill beforehand.
  */
 using System;
@@ -17,6 +20,8 @@
         public compFenDai()
         {
             InitializeComponent();
+            lvGuanBiFD.DoubleClick += lvGuanBiFD_DoubleClick;
+            lvGuanBiFD.KeyDown += lvGuanBiFD_KeyDown;
         }
         
         public List<string> 分带
@@ -34,7 +39,7 @@
                     {
                         info.Content = fendai[i];
                         // Rows are labelled by position, so the third string becomes 第3带分带.
-                        ListViewItem item = lvGuanBiFD.Items.Add("第" + (i + 1) + "带分带");
+                        ListViewItem item = lvGuanBiFD.Items.Add(FenDaiLabel(i + 1));
                         item.SubItems.Add(info.Height.ToString());
                         item.SubItems.Add(info.Thickness.ToString());
                         item.SubItems.Add(info.CaiLiao);
@@ -56,18 +61,25 @@
         {
             using (frmFenDai frm = new frmFenDai())
             {
-                // Proposes the next number, so with 2 rows the new band is numbered 3.
-                frm.Index = (lvGuanBiFD.Items.Count + 1).ToString();
+                // A new band goes right after the selected row, or at the end when nothing is selected.
+                // With 2 rows and none selected it is numbered 3; with row 1 selected it is numbered 2.
+                int position = lvGuanBiFD.SelectedItems.Count > 0
+                    ? lvGuanBiFD.SelectedItems[0].Index + 1
+                    : lvGuanBiFD.Items.Count;
+                frm.Index = (position + 1).ToString();
                 foreach (string item in cailiaoList)
                     frm.材料组.Add(item);
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    ListViewItem item = lvGuanBiFD.Items.Add(frm.Index);
+                    lvGuanBiFD.SelectedItems.Clear();
+                    ListViewItem item = lvGuanBiFD.Items.Insert(position, FenDaiLabel(position + 1));
                     item.SubItems.Add(frm.高度);
                     item.SubItems.Add(frm.厚度);
                     item.SubItems.Add(frm.材料);
+                    RelabelRows();
                     item.Selected = true;
+                    item.EnsureVisible();
                 }
             }
         }
@@ -104,13 +116,10 @@
             if (MessageBox.Show("你确定要删除[" + lvGuanBiFD.SelectedItems[0].SubItems[0].Text + "]吗？", "删除确认",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // Relabels the rows after the selected one while its Index is still valid.
-                // Deleting row 2 of 4 turns rows 3 and 4 into 第2带分带 and 第3带分带.
-                for (int i = lvGuanBiFD.SelectedItems[0].Index + 1; i < lvGuanBiFD.Items.Count; i++)
-                {
-                    lvGuanBiFD.Items[i].Text = "第" + i + "带分带";
-                }
                 lvGuanBiFD.SelectedItems[0].Remove();
+                // Renumbers the remaining rows, so deleting row 2 of 4 turns rows 3 and 4 into
+                // 第2带分带 and 第3带分带.
+                RelabelRows();
             }
         }
         /// <summary>
@@ -125,5 +134,70 @@
                 fendai.Add(item.SubItems[1].Text + ";" + item.SubItems[2].Text + ";"+item.SubItems[3].Text);
             }
         }
+
+        private static string FenDaiLabel(int number)
+        {
+            return "第" + number + "带分带";
+        }
+
+        /// <summary>
+        /// Labels every row by its position, so the labels always follow the current order.
+        /// </summary>
+        private void RelabelRows()
+        {
+            for (int i = 0; i < lvGuanBiFD.Items.Count; i++)
+            {
+                lvGuanBiFD.Items[i].Text = FenDaiLabel(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places; nothing happens past the first or last row.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (lvGuanBiFD.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem selected = lvGuanBiFD.SelectedItems[0];
+            int target = selected.Index + offset;
+            if (target < 0 || target >= lvGuanBiFD.Items.Count)
+                return;
+
+            lvGuanBiFD.BeginUpdate();
+            lvGuanBiFD.Items.Remove(selected);
+            lvGuanBiFD.Items.Insert(target, selected);
+            RelabelRows();
+            lvGuanBiFD.EndUpdate();
+
+            lvGuanBiFD.SelectedItems.Clear();
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+        }
+
+        private void lvGuanBiFD_DoubleClick(object sender, EventArgs e)
+        {
+            btnFdEdit_Click(sender, e);
+        }
+
+        private void lvGuanBiFD_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnFDDel_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
     }
 }
